When the player presses the confirm button on the live-event redeem completion panel, the popup simply closes. Code that owns the panel cannot tell that the result was acknowledged, nor which provider and amount it was for, so follow-up steps have nothing to hang on.

Let other code be told when a shown result is confirmed, with its provider and amount, whichever way the result was put on the panel. It should hear this before the popup closes, and once per shown result. A press with no result shown reports nothing. Closing must work as it does today.

The confirm button has exactly one effect at present. Start attaches a lambda that asks PopupManager3 to close PopupType2.LiveEventRedeemPopup, and that is the end of it. The press is the moment the player acknowledges a completed redeem, yet the panel swallows it. Anything that wants to react, such as refreshing a balance or offering the next redeem, would have to infer the press from the popup disappearing, and a popup may well disappear for other reasons.

The panel also could not say what was confirmed, even if it wanted to. SelectItemWithInfo, SelectItemWithData, InitData and SelectItemWithHint all receive a provider and an amount, pass the amount on to the item at the provider's index, and then keep only the item in _currentItem. The provider and amount are gone as soon as the call returns. So there are two gaps to fill: the press has to be announced, and the values it refers to have to survive until then.

I want a plain C# event, Confirmed, typed Action<PaymentProvider, long>. The alternative the code suggests is to let outsiders add their own listener to _confirmButton, but that field is private, and exposing it would hand out the whole button while still leaving the provider and amount unknown. A callback parameter on the show methods would be another route, but there are four of them and each would need it. An event leaves every signature alone and needs only System for Action.

I leave the email out of the payload. The popup that owns the panel calls InitData with a brand, an amount and a destination email, and calls SetEmail separately, so it already holds that text. The email can also be replaced after the result is shown, so carrying it would mean tracking every forwarding method for a value the owner has anyway. The provider and amount are fixed by the show call, which makes them a clean description of the result.

All four show methods end with the same assignment to _currentItem, so that is the natural place to record the rest. I will replace it with a private RememberResult that sets _currentItem exactly as before, stores the provider and amount, and marks the result as awaiting confirmation. It stays after the item call, so if showing the item throws, neither the current item nor the stored result moves, which matches how _currentItem behaves now. Having one method also means no show path can quietly forget to report.

The order of reporting and closing needs some thought. If I close first, a listener tied to the popup's lifetime could already have unsubscribed by the time the event fires; whether closing disables or destroys the panel is something I would still have to check. Raising the event first avoids depending on that. The cost is that an exception in a listener would skip the close and leave the player stuck, so the close goes in a finally block. The exception still propagates out of the click handler rather than being hidden, but the popup close is requested regardless.

Repeated presses are the next case. Closing probably involves a transition, and the button may accept a second press during it. Today a second press only requests the close again, which looks harmless, but a second report could make a listener do its follow-up twice. A boolean, _confirmPending, becomes true when a result is shown and false when it is reported. It also covers a press before anything has been shown: the flag starts false, so a default provider and a zero amount are never announced as though they were real.

The flag has to be cleared before the event is raised, not after. A listener might show another result on the same panel from inside the handler; that would set the flag again, and clearing it afterwards would lose the new result's confirmation. With the clear first, the new result stays armed. The close still follows in that case, exactly as a press closes the popup today.

Take InitData called with some provider, an amount of 500 and an email, followed by two presses. Under the present lines each press calls ClosePopup and nobody learns anything more. Under the new lines the first press raises Confirmed with that provider and 500, then calls ClosePopup; the second press only calls ClosePopup. If SelectItemWithHint then shows 200 for another provider, the next press reports that provider and 200. If a panel has had no show call at all, a press closes the popup and raises nothing, so the visible outcome is the same as now.

When two results are shown without a press in between, only the later one is reported. That seems right, because the panel already treats the last selected item as the current one, and a single press cannot sensibly acknowledge both. The existing calls from the owning popup keep compiling and keep their effect, since InitData still calls SetUI with the same arguments and still updates _currentItem. With no subscriber, the null-conditional invoke does nothing and the press behaves as before.

A test should pin down that each of the four show methods leads to a report with its own provider and amount, that a second press on the same result adds no report, and that showing a new result arms it again. It should also check that a press before any show call stays silent, that the event comes before the close request, and that a throwing listener does not prevent that request. The panel's opening comment says the confirm button closes the popup, so it should mention the report as well.

@@ -3,8 +3,9 @@
  * or init call picks the item at the provider's enum index, shows it with the amount and email,
  * and remembers it as the current item. The later email methods only forward to that current item,
  * either through SetEmail or through SetEmailText. The confirm button closes the live-event redeem
- * popup.
+ * popup, after reporting the provider and amount on show through the Confirmed event.
  */
+using System;
 using Loxodon.Framework.Contexts;
 using Loxodon.Framework.Views;
 using UnityEngine;
@@ -27,9 +28,53 @@
         /// </summary>
         private LiveEventRedeemCompleteItem _currentItem;
 
+        /// <summary>
+        /// Provider and amount last put on show; meaningful only while _confirmPending is true.
+        /// </summary>
+        private PaymentProvider _shownProvider;
+        private long _shownAmount;
+
+        /// <summary>
+        /// True from the moment a result is shown until the confirm button reports it, so repeated
+        /// presses on one result raise Confirmed only once.
+        /// </summary>
+        private bool _confirmPending;
+
+        /// <summary>
+        /// Raised when the player confirms the result on show, with its provider and the amount as
+        /// it was passed in. Fires before the popup is closed and at most once per shown result;
+        /// a press with no result shown raises nothing.
+        /// </summary>
+        public event Action<PaymentProvider, long> Confirmed;
+
         private void Start()
         {
-            _confirmButton.onClick.AddListener(() => Singleton2<PopupManager3>.Instance.ClosePopup(PopupType2.LiveEventRedeemPopup, false));
+            _confirmButton.onClick.AddListener(OnConfirmClicked);
+        }
+
+        private void OnConfirmClicked()
+        {
+            try
+            {
+                ReportConfirmation();
+            }
+            finally
+            {
+                // A failing listener must not keep the player on this popup.
+                Singleton2<PopupManager3>.Instance.ClosePopup(PopupType2.LiveEventRedeemPopup, false);
+            }
+        }
+
+        private void ReportConfirmation()
+        {
+            if (!_confirmPending)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener that shows a new result leaves it armed.
+            _confirmPending = false;
+            Confirmed?.Invoke(_shownProvider, _shownAmount);
         }
 
         public void SetEmail(string email)
@@ -47,25 +92,37 @@
             // Differs from InitData only in calling ShowRedeemItemOnce instead of SetUI, and from
             // SelectItemWithHint in calling the scaled variant.
             _items[(int)provider].ShowRedeemItemOnce(amount, email);
-            _currentItem = _items[(int)provider];
+            RememberResult(provider, amount);
         }
 
         public void SelectItemWithData(PaymentProvider provider, long amount, string email)
         {
             _items[(int)provider].ShowRedeemItemOnce(amount, email);
-            _currentItem = _items[(int)provider];
+            RememberResult(provider, amount);
         }
 
         public void InitData(PaymentProvider provider, long amount, string email)
         {
             _items[(int)provider].SetUI(amount, email);
-            _currentItem = _items[(int)provider];
+            RememberResult(provider, amount);
         }
 
         public void SelectItemWithHint(PaymentProvider provider, long amount, string email)
         {
             _items[(int)provider].ShowRedeemItemNotScaled(amount, email);
+            RememberResult(provider, amount);
+        }
+
+        /// <summary>
+        /// Makes the provider's item the target of the later email calls, and its result the one
+        /// that the confirm button reports.
+        /// </summary>
+        private void RememberResult(PaymentProvider provider, long amount)
+        {
             _currentItem = _items[(int)provider];
+            _shownProvider = provider;
+            _shownAmount = amount;
+            _confirmPending = true;
         }
 
         public void PassEmailToItem(string email)
